When a core evolves, all the stars it already has light up in the same instant, so there is no build-up to the new one. They should light one after another at a pace that can be tuned in the inspector, with the newest still arriving two seconds after the start by default.

Playing the effect again before it is closed should also start clean. Today, stars from the previous core stay lit, and a star still pending from that run appears late. A core with no stars should simply light none, instead of failing two seconds later.

The star part of Play does two things today. A loop switches on every star below info.NowStar - 1 in one go, and then DelayStarEffect waits two seconds, switches on the star at the last index and sends PlayEffect to its first child. The newest star therefore gets a moment of its own, but everything before it appears in a single frame. For a core with five stars, indices 0 to 3 are all lit at time zero and index 4 follows at two seconds, with nothing happening among the stars in between.

The same lines have a second weakness: nothing connects one Play to the next. The only place that turns stars off is OnDisable, and the coroutine that Play starts is not remembered anywhere, so a second Play on a component that is still enabled inherits whatever the first one left. Say the first call is for a core with NowStar 5 and the second, one second later, for a core with NowStar 2. The second call lights index 0, which is already on, and leaves 1 second of the first wait running. Index 4 then lights at two seconds, on behalf of the wrong core, and index 1, which is already on too, is sent PlayEffect at three. The two-star core ends up showing five stars.

Staggering the early stars makes this worse if I leave it alone, because a run then has several pending steps instead of one. An interrupted run could keep dropping stars into the next one. So I treat the ordered lighting and the clean restart as one piece of work: a single sequence that owns all the stars of a run, and a single reset that can end it.

For the sequence I move the loop into the coroutine and let it handle both the early stars and the newest one. The alternative that the present code suggests is to start one delayed coroutine per star, since DelayStarEffect already takes an index. That would leave up to six independent timers to track and stop. One IEnumerator held in a field is easier to cancel, and the order of the stars follows from the loop itself.

The timing of the newest star needs care. If I simply waited two seconds after the last early star, the total would grow with the star count and drift away from the model effect that Play triggers just before. Instead I take Time.time at the start and wait only for what remains of newStarDelay. With the defaults of 0.2 and 2, a five-star core lights indices 0 to 3 at roughly 0, 0.2, 0.4 and 0.6 seconds, then waits about 1.4 more, so index 4 still arrives at about two seconds. Measuring the clock also absorbs the small overshoot each WaitForSeconds has, which a computed sum of intervals would not.

Both numbers become public fields, because pacing is something a designer wants to tune beside the animators already assigned on this component. That allows odd combinations. If the interval is so long that the early stars use up the whole delay, the remaining time is zero or negative, the last wait is skipped and the newest star follows straight after the one before it. The order is never broken, which matters more to me than holding the exact delay under such settings.

The low star counts deserve a look. With NowStar 1 the loop has nothing to do and index 0 lights after the full delay, the same as today. With NowStar 0 the present code passes -1 to DelayStarEffect, which waits two seconds and then indexes the array out of range. Whether a core can reach this effect without a star probably depends on the core data, but the sequence can end at once in that case and light nothing. The first early star has no wait before it, and StartCoroutine runs up to the first yield immediately, so it still lights within the Play call.

For the reset, I take the body of OnDisable into its own method and call it from there and from the top of Play. It stops the running sequence before it touches the stars. This also helps when only the component is disabled: Unity stops coroutines when the GameObject is deactivated, but not when enabled is set to false, so today a pending star can still light after OnDisable has cleared them.

Calling the reset from Play has one consequence for the fixed bound of 6. An array set up in the inspector with fewer entries would so far run past its end on that bound only when the component is disabled, and it would now do so at the start of every Play. I loop to starAniList.Length instead, which gives the same result for the usual six. An unassigned slot inside the array would still throw, now already in Play, so the prefabs that use this component should be checked for that.

A play-mode test should pin down the sequence for five stars: only index 0 on right after Play, indices 0 to 3 on after one second, and index 4 on only after two. It should then replay with two stars halfway through a five-star run and check after three more seconds that exactly indices 0 and 1 are lit. A run with zero stars should finish with none lit and no exception, and disabling just the component in mid-sequence should leave every star dark. The header comment says the earlier stars light at once, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows the evolution model for a core id under modelHangTrans and hides the other ne children.
  * The prefab is loaded and renamed the first time, so later calls reuse it. Play then starts the
- * model effect and lights the star animators: the earlier stars at once and the newest after 2 s.
- * OnDisable turns every star off again.
+ * model effect and lights the star animators: the earlier stars one by one, starInterval apart,
+ * and the newest newStarDelay seconds after Play. A new Play drops a star sequence that is still
+ * running and starts from dark stars. OnDisable turns every star off again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,17 @@
     public EffectLife modelEffect;
     public GameObject starGo;
     public Animator[] starAniList = new Animator[6];// 1-6个星
+    public float starInterval = 0.2f;// 前面的星依次亮起的间隔(秒)
+    public float newStarDelay = 2f;// 最新的星在Play之后多久亮起(秒)
+
+    // The star sequence started by the last Play, kept so that it can be stopped.
+    private IEnumerator starSequence;
 
     public void Play(int coreId)
     {
+        // Play can be called again without a disable in between, so clear the last run first.
+        ResetStars();
+
         // 没有对应上的模型设置false
         string modelName = string.Format("ne_{0}_ui", coreId);
         Transform selectTrans = null;
@@ -59,18 +68,35 @@
         modelEffect.PlayEffect();
         modelEffectAni.SetTrigger("Play");
 
-        // 前面亮起
-        for (int i = 0; i < info.NowStar - 1; ++i)
+        // 星星依次亮起
+        starSequence = PlayStarSequence(info.NowStar);
+        StartCoroutine(starSequence);
+    }
+
+    IEnumerator PlayStarSequence(int nowStar)
+    {
+        int index = nowStar - 1;
+        // Without any star there is no newest star to light either.
+        if (index < 0)
+            yield break;
+
+        float startTime = Time.time;
+
+        // 前面依次亮起
+        for (int i = 0; i < index; ++i)
         {
+            // The first star lights within the Play call, the others wait for their turn.
+            if (i > 0)
+                yield return new WaitForSeconds(starInterval);
             starAniList[i].gameObject.SetActive(true);
         }
 
-        StartCoroutine(DelayStarEffect(info.NowStar - 1));
-    }
+        // The time spent on the earlier stars counts towards newStarDelay, so the newest star
+        // comes at the same moment for any star count.
+        float restTime = newStarDelay - (Time.time - startTime);
+        if (restTime > 0)
+            yield return new WaitForSeconds(restTime);
 
-    IEnumerator DelayStarEffect(int index)
-    {
-        yield return new WaitForSeconds(2);
         starAniList[index].gameObject.SetActive(true);
         // Plain SendMessage logs an error if nothing on the first child handles PlayEffect.
         starAniList[index].transform.GetChild(0).SendMessage("PlayEffect");
@@ -78,7 +104,20 @@
 
     void OnDisable()
     {
-        for (int i = 0; i < 6; ++i)
+        ResetStars();
+    }
+
+    // Stops a star sequence that is still running and turns every star off.
+    void ResetStars()
+    {
+        // Stopped first, or a pending star would light up after the reset.
+        if (starSequence != null)
+        {
+            StopCoroutine(starSequence);
+            starSequence = null;
+        }
+
+        for (int i = 0; i < starAniList.Length; ++i)
         {
             starAniList[i].gameObject.SetActive(false);
             // Also resets each star's rotation, so the next Play starts them from zero rotation.
